The only way to get a picture out of an image map today is a full-size bitmap, built one pixel at a time. A caller that wants a small preview pays for every pixel of the source and then has to shrink the result itself, which is slow and wasteful for large textures. Callers should be able to ask for a preview that fits inside a given width and height, keeps the proportions, is never enlarged and costs only what its own size requires. They should also be able to learn its dimensions beforehand. Full-size output must stay as it is.

ToBitmap has one mode. It returns null when the image has no width or height; otherwise it allocates a 32-bit bitmap of Width by Height and visits every position in two nested loops. Each visit calls GetPixelColor and then SetPixel, and the summary already warns that the cost grows with the pixel count. There is no way to ask for less.

That is a poor fit for previews. A 4000 by 3000 image takes 12,000,000 rounds of GetPixelColor and SetPixel, and a 32-bit bitmap of that size is about 48 MB, even if the caller only wants to fill a 100 by 100 square. The caller then still has to scale the bitmap and dispose of the big one. The need is probably real in this program: a button control creates an ImageMap in a using block, and the file dialog code initializes one and checks that its Height and Width are positive.

The cause is that the loop uses the same numbers for two things, the size of the output and the position in the source. Once those are separate, a small output can read only the source pixels it needs. I move the loop into a private RenderBitmap that takes the output size, and let a small helper, SampleIndex, translate an output index into a source index. ToBitmap keeps its null check and calls RenderBitmap with Width and Height, while the new ToThumbnail calls it with a smaller size.

The obvious alternative is to call ToBitmap and draw the result into a smaller bitmap with System.Drawing. It is shorter and gives smoother pictures, but it keeps the whole cost I want to avoid, because the full-size copy has to exist first. Averaging blocks of source pixels has the same drawback, since every pixel must still be read. Picking one source pixel per output pixel is coarser, and fine patterns can shimmer or drop out, but for a preview I accept that in exchange for a cost tied to the preview's own size.

For the sample position I take the centre of the block each output pixel stands for, not its first pixel. The formula is (2 * index + 1) * imageLength / (2 * length) in integer arithmetic. Always taking the first pixel would shift the preview toward one corner and could pick up a border line that belongs to the edge alone. With 4000 source columns and 100 output columns, index 0 reads column 20 and index 99 reads column 3980, so the samples are spaced evenly and the last one stays inside the image.

The same formula keeps ToBitmap honest. When the two lengths are equal it reduces to (2 * index + 1) / 2, which is the index itself after integer division. In a 4-row image, row 0 is read as row 0 and painted on bitmap row 3, exactly as now. Missed pixels are still painted SystemColors.Control, and the pixel format is the same, so the code in MaterialImage that calls ToBitmap in a using block gets the picture it gets today.

The size calculation goes into a public ThumbnailSize beside Width and Height, because a caller laying out a control wants the dimensions before paying for the pixels. It compares the proportions by cross multiplication, which avoids floating-point rounding. For 4000 by 3000 inside 100 by 100, 4000 * 100 is at least 3000 * 100, so width is the tight side and the answer is 100 by 75. ToThumbnail then makes 7,500 calls to GetPixelColor, where the only route today makes 12,000,000.

An image that already fits is returned at its own size. A 32 by 32 icon inside 100 by 100 stays 32 by 32, since enlarging it by repeating pixels would add cost and no detail, and a control can centre or stretch it as it likes. Very long strips need care too: 5000 by 2 inside 64 by 64 gives a height of 2 * 64 / 5000, which is 0 in integers and would make the Bitmap constructor throw. I hold the short side at 1 or more, so the result is 64 by 1, and its single row reads image row 1.

For empty input I follow what ToBitmap does and do not throw. If the image has no area, or either limit is below 1, ThumbnailSize returns Size.Empty and ToThumbnail returns null. A control that has not been laid out yet can easily have a zero size, and null already means that there is nothing to draw. The cost is that a caller passing a negative limit by mistake gets null with no explanation, so the summaries spell this out.

The products can exceed the range of an int when images and limits are large, so I do the multiplications in long and cast back at the end. The results are always in range: the scaled side never exceeds its limit, and a sample index is always below the image length. RenderBitmap also reads Width and Height once before its loops, because their summary says that each access goes to the native side.

Some comments have to move with the code. The text at the top describes ToBitmap as the one place that calls GetPixelColor for each pixel, which no longer tells the whole story, and the note on Width and Height lists who needs them to be at least 1. The ToBitmap summary stays true, but it should point a reader who worries about the cost to the cheaper method.

A test should pin the sizes first: 4000 by 3000, 3000 by 4000, the 5000 by 2 strip, an image that already fits, and limits of zero. Then a small image with a distinct colour in each corner should come back from ToThumbnail with the rows flipped the same way as from ToBitmap. Finally, with limits equal to the image's own size, the two methods should agree pixel for pixel, which covers the index formula and the shared loop together.

@@ -3,8 +3,9 @@
  * read and written one property at a time through native calls. The overridden native hooks send
  * create, delete, byte, XML and file operations to the image-map exports, and subclasses override
  * them again for their own native types. ToBitmap calls GetPixelColor for each pixel to build a
- * vertically flipped System.Drawing copy of the image. Strings come back through a temporary
- * native string wrapper.
+ * vertically flipped System.Drawing copy of the image, and ToThumbnail does the same for a sample
+ * of the pixels to build a smaller one. Strings come back through a temporary native string
+ * wrapper.
  */
 using System;
 using System.Drawing;
@@ -106,20 +107,44 @@
         /// Returns null for an image with no width or height. Rows are flipped: image row y goes to
         /// bitmap row Height - 1 - y, so in a 4-row image, row 0 lands on row 3. Pixels the native
         /// call misses are painted SystemColors.Control. SetPixel runs once per pixel, so the cost
-        /// grows with the pixel count.
+        /// grows with the pixel count. Use ToThumbnail where a small preview is enough.
         /// </summary>
         public Bitmap ToBitmap()
         {
             if (Width < 1 || Height < 1)
                 return null;
 
-            var returnValue = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            return RenderBitmap(Width, Height);
+        }
+
+        /// <summary>
+        /// Builds a flipped copy at the size given by ThumbnailSize. Only the sampled pixels are
+        /// read, so the cost depends on the thumbnail and not on the image. Returns null if the
+        /// image has no width or height, or if either limit is below 1.
+        /// </summary>
+        public Bitmap ToThumbnail(int maxWidth, int maxHeight)
+        {
+            var size = ThumbnailSize(maxWidth, maxHeight);
+            return size.IsEmpty ? null : RenderBitmap(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Paints a flipped bitmap of the given size, reading one image pixel per bitmap pixel. At
+        /// the image's own size every image pixel is read exactly once.
+        /// </summary>
+        Bitmap RenderBitmap(int width, int height)
+        {
+            var imageWidth = Width;
+            var imageHeight = Height;
+            var returnValue = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             Color pixel;
-            for (var y = 0; y < returnValue.Height; y++)
+            for (var y = 0; y < height; y++)
             {
-                for (var x = 0; x < returnValue.Width; x++)
+                var imageY = SampleIndex(y, height, imageHeight);
+                for (var x = 0; x < width; x++)
                 {
-                    returnValue.SetPixel(x, returnValue.Height - y - 1, GetPixelColor(x, y, out pixel) ?
+                    var imageX = SampleIndex(x, width, imageWidth);
+                    returnValue.SetPixel(x, height - y - 1, GetPixelColor(imageX, imageY, out pixel) ?
                         pixel : SystemColors.Control);
                 }
             }
@@ -143,6 +168,15 @@
             return hit != 0;
         }
 
+        /// <summary>
+        /// Maps an index in a row or column of the given length to the centre of the matching span
+        /// in the image. Equal lengths map every index to itself.
+        /// </summary>
+        static int SampleIndex(int index, int length, int imageLength)
+        {
+            return (int)((2L * index + 1) * imageLength / (2L * length));
+        }
+
         public float PixelMask(int x, int y)
         {
             return UnsafeNativeMethods.CArImageMap_PixelMask(ConstPointer, x, y);
@@ -237,8 +271,8 @@
         }
 
         /// <summary>
-        /// Width and Height are read from the native side on each access. ToBitmap and the
-        /// MaterialImage scaling both need them to be at least 1.
+        /// Width and Height are read from the native side on each access. ToBitmap, ToThumbnail and
+        /// the MaterialImage scaling all need them to be at least 1.
         /// </summary>
         public int Width
         {
@@ -248,6 +282,28 @@
         public int Height
         {
             get { return UnsafeNativeMethods.CArImageMap_Height(ConstPointer); }
+        }
+
+        /// <summary>
+        /// The size ToThumbnail uses for these limits: the largest one that fits and keeps the
+        /// proportions, never larger than the image and at least 1 pixel each way. Returns
+        /// Size.Empty if the image has no width or height, or if either limit is below 1.
+        /// </summary>
+        public Size ThumbnailSize(int maxWidth, int maxHeight)
+        {
+            var width = Width;
+            var height = Height;
+            if (width < 1 || height < 1 || maxWidth < 1 || maxHeight < 1)
+                return Size.Empty;
+
+            if (width <= maxWidth && height <= maxHeight)
+                return new Size(width, height);
+
+            // The products are long because large images and limits can overflow an int.
+            if ((long)width * maxHeight >= (long)height * maxWidth)
+                return new Size(maxWidth, Math.Max(1, (int)((long)height * maxWidth / width)));
+
+            return new Size(Math.Max(1, (int)((long)width * maxHeight / height)), maxHeight);
         }
 
         public bool HasAlpha
